When the group page loads its topics, the first load and the load of further pages each spell out the same nested conversion from a server response to a paged topic list. The two copies differ only in where the total comes from, and that difference is buried inside identical code. A later adjustment to one copy could easily miss the other, so the two loads would drift apart. The conversion should exist once, with each load stating only its own topics and total. What the page shows and how paging behaves must stay exactly the same.

On a successful response, both loads build the same three-level object by hand: a RequestResult holding an ApiResult, which in turn holds a ListResult of TopicInfo. Result and Message are copied across from result.Content in both places, and List is result.Content.Data.Topics in both. The one real difference is Total. The first load takes it from GroupInfo.PostsNum, and the later load takes it from Topics.Count.

That difference matters and is easy to miss. The comments above each block point it out, but the reader still has to compare two thirteen-line initialisers to be sure nothing else differs. If the envelope ever needs another field carried over, it has to be added twice. Forgetting one copy would make the first page and the following pages report differently to whatever consumes them.

I want a single private method that owns the envelope and leaves the ListResult to the caller. Each load then builds a small ListResult with its List and Total and passes it along with result.Content. The method, ToTopicListResult, copies Result and Message and sets Data to the list it is given. Since it touches no state of the view model, it can be static.

The two responses carry different data: one has a GroupInfo beside its topics, and the other is read only for its topics. I therefore make the method generic over the payload, taking an ApiResult of T. It never looks at Data, so T needs no constraint, and the compiler should infer it from result.Content at both calls. This relies on both service calls returning an ApiResult as their content, which is very probably so given the members read from it, and a build will confirm it. Passing Result and Message as separate arguments would also work, but the parameter list would be longer and the two values could come from different responses by mistake.

I could go further and pull the success test and the else branch into the shared method too. I decide against that. The first load does extra work on success, setting GroupInfo when Result is 1, so its branch has to stay in some form anyway. Folding everything together would need a delegate to pick out the list, because Data should only be read once the response is known to be good. The success envelope is where the bulk of the repetition sits, and sharing just that keeps both callbacks readable from top to bottom.

Take a detail response with Result 1, three topics and a PostsNum of 137. Today ret gets a List of those three topics, a Total of 137, Result 1 and the server's Message. With the shared method the first load passes a ListResult with the same three topics and 137, and Result and Message are copied from the same content, so ret holds equal values. For a further page of seven topics, Total is 7 before and after. If a response arrives successfully but with Result 0, that 0 and its Message still travel in the envelope, and GroupInfo is still left alone because its assignment stays behind the Result check.

A missing Data behaves as it does now. Both loads read Data.Topics while building the list, so a null there throws today and keeps throwing from inside the callback. Making that case more forgiving would be a change in behaviour, which is not the aim here. The comment in the first load that describes the wrapper carrying Result and Message needs attention, because that copying moves out of the block. I shorten it there and put the explanation on the new method, where it stays true.

Nothing public changes, so the navigation that opens this page and the app tests that open a group and get the view model back are unaffected. A test worth having would pin the asymmetry in Total: a first load whose PostsNum exceeds the number of topics returned, then a further page whose total equals its own count. A second one should check that a Result other than 1 reaches the paging side together with its Message, for both loads.

@@ -91,9 +91,8 @@
 
                 if (result.IsSuccess)
                 {
-                    // Header and membership update only on Result 1. The list wrapper below is
-                    // built for any successful response and carries Result and Message so the
-                    // helper can decide what to do.
+                    // Header and membership update only on Result 1. The topics below are wrapped
+                    // for any successful response.
                     if (result.Content.Result == 1)
                     {
                         GroupInfo = result.Content.Data.GroupInfo;
@@ -102,19 +101,11 @@
 
                     // Total is taken from the group's PostsNum, not from the number of topics
                     // returned.
-                    ret = new RequestResult<ApiResult<ListResult<TopicInfo>>>()
-                    {
-                        Content = new ApiResult<ListResult<TopicInfo>>()
-                        {
-                            Data = new ListResult<TopicInfo>()
-                            {
-                                List = result.Content.Data.Topics,
-                                Total = result.Content.Data.GroupInfo.PostsNum
-                            },
-                            Result = result.Content.Result,
-                            Message = result.Content.Message
-                        }
-                    };
+                    ret = ToTopicListResult(result.Content, new ListResult<TopicInfo>()
+                    {
+                        List = result.Content.Data.Topics,
+                        Total = result.Content.Data.GroupInfo.PostsNum
+                    });
                 }
                 else
                 {
@@ -136,19 +127,11 @@
                 {
                     // Here Total is the size of the returned page, unlike the first load, which
                     // uses PostsNum.
-                    ret = new RequestResult<ApiResult<ListResult<TopicInfo>>>()
-                    {
-                        Content = new ApiResult<ListResult<TopicInfo>>()
-                        {
-                            Data = new ListResult<TopicInfo>()
-                            {
-                                List = result.Content.Data.Topics,
-                                Total = result.Content.Data.Topics.Count
-                            },
-                            Result = result.Content.Result,
-                            Message = result.Content.Message
-                        }
-                    };
+                    ret = ToTopicListResult(result.Content, new ListResult<TopicInfo>()
+                    {
+                        List = result.Content.Data.Topics,
+                        Total = result.Content.Data.Topics.Count
+                    });
                 }
                 else
                 {
@@ -160,6 +143,23 @@
 
                 return ret;
             });
+        }
+
+        /// <summary>
+        /// Wraps the topics of a successful response for the paging helper. Result and Message are
+        /// carried over from the response so the paging helper can decide what to do.
+        /// </summary>
+        private static RequestResult<ApiResult<ListResult<TopicInfo>>> ToTopicListResult<T>(ApiResult<T> content, ListResult<TopicInfo> topics)
+        {
+            return new RequestResult<ApiResult<ListResult<TopicInfo>>>()
+            {
+                Content = new ApiResult<ListResult<TopicInfo>>()
+                {
+                    Data = topics,
+                    Result = content.Result,
+                    Message = content.Message
+                }
+            };
         }
 
         /// <summary>
